The method editor offers a time table page for the detector even when the instrument has no UV channel, so users get a page with no channel to program. Offer the time table only when there is at least one UV channel; instruments that have one must keep both pages.

Initialize attaches two pages, for channels and for the time table, to the wizard and to the editor view, and it does so unconditionally. RegisterSystemComponents already counts the UV channels it hands to the detector, but it returns void, so that number is lost before the pages are attached. An instrument whose channels all end up as auxiliary therefore still gets a time table built on a detector with no channels of its own.

The simplest remedy is to let RegisterSystemComponents report whether count ended above zero and to use that answer at the two points where timeWizardPage is added. I prefer this to a second pass over the symbol's children, because a separate scan would repeat the rule for what counts as a UV channel and the two could drift apart. The call already runs before the pages are built, so the result is ready in time. I leave page construction where it is, which keeps the sequence for ordinary instruments intact; the time table page is then created but not attached when there is nothing to program. I expect CreatePage alone does not make a page appear, but that has to be checked in the editor.

Take a symbol with two UV channels and one auxiliary channel: count ends at 2, and both pages appear in the wizard and the view, now as before. With a single auxiliary channel and no UV channel, count stays 0. Today both pages appear; afterwards only the channels page does. A symbol with no channels at all behaves the same way. I keep the channels page in every case, since otherwise the editor view would have no page whatsoever.

Both attachment points must follow the same answer, or the wizard and the editor would disagree. A test should pin down the zero case and the one-channel case for each of them, and confirm that the channels page still comes first. The summary at the top of the source promises both pages always, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the instrument method editor for the two listed drivers. It registers a device model
  * with a UV detector icon, sorts the symbol's channels into detector channels and auxiliary
- * channels, and adds a channels page and a time table page to both the wizard and one editor view.
+ * channels, and adds a channels page to both the wizard and one editor view. A time table page joins
+ * it in both places when the symbol has at least one UV channel.
  * When the detector selection changes while a method is being edited, the device component is
  * enabled or disabled to match.
  */
@@ -29,7 +30,7 @@
 
             // Runs before the pages are built, so the detector's channel list is already filled
             // when ChannelsPage and DetectorTimeTablePage receive the detector.
-            RegisterSystemComponents(plugIn);
+            bool hasUvChannels = RegisterSystemComponents(plugIn);
 
             ChannelsPage channelsPage = new ChannelsPage(m_DetectorComponent.Detector);
             // The time table page takes the channels page's property names, so the channels page
@@ -42,14 +43,18 @@
             // Both pages are given the same order value, and the wizard and the editor view share
             // the same page objects.
             deviceModel.WizardPages.Add(channelWizardPage, WizardPageOrder.UvDetectorChannels);
-            deviceModel.WizardPages.Add(timeWizardPage, WizardPageOrder.UvDetectorChannels);
+            // The time table page works on the detector's channels, so it is left out when there are none.
+            if (hasUvChannels)
+                deviceModel.WizardPages.Add(timeWizardPage, WizardPageOrder.UvDetectorChannels);
 
             IEditorDeviceView deviceView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.UvDetectorChannels);
             deviceView.Pages.Add(channelWizardPage);
-            deviceView.Pages.Add(timeWizardPage);
+            if (hasUvChannels)
+                deviceView.Pages.Add(timeWizardPage);
         }
 
-        private void RegisterSystemComponents(IEditorPlugIn plugIn)
+        // Returns true when at least one UV channel was added to the detector.
+        private bool RegisterSystemComponents(IEditorPlugIn plugIn)
         {
             int count = 0;
             foreach (ISymbol child in plugIn.Symbol.ChildrenOfType(SymbolType.Channel))
@@ -69,6 +74,8 @@
                         m_DetectorComponent.AddAuxiliaryChannel(child);
                 }
             }
+
+            return count > 0;
         }
 
         private void OnApplyDetectorSelection(object sender, DetectorSelectionChangedArgs e)
